When the forex page has no rates to show, the user sees the column header above an empty area and nothing else. An empty answer, a failed load and a page that is still waiting all look the same, and nothing hints that pulling down asks for the rates again. While the list is empty, the page should say in Japanese that there are no rates and that pulling down refreshes. The message should stay away while a reload is running and go as soon as rates are there. Pulling must keep working, and a page with rates must look as it does today.

The page stacks an update-time bar, a header and a list, and the list takes its rows from a binding to ResultList. Nothing in that wiring deals with the case where ResultList has nothing in it. A ListView without rows draws an empty area, so the user gets headings over nothing and has to guess whether to wait, leave or try again.

The remedy is already on the page, because the list has IsPullToRefreshEnabled set to true. The gesture is invisible, though, and an empty screen is where it matters most and is least likely to be discovered. So the message has to do two things: state that there are no rates, and name the gesture that asks for them. One sentence for each is enough, in the language the page already speaks.

The first question is where the message lives. Laying a label over the list would mean wrapping the list in another layout, which changes the element tree and puts something between the finger and the list. A fourth child in the StackLayout would compete with the list for height. The list's own Footer avoids both: it scrolls with the list, it belongs to the pull area, and the list stays a direct child of content in the same position. With no rows, the footer sits right under the header, where the first rate would be.

Showing and hiding then means setting Footer to the label or to null. I prefer that to toggling IsVisible on a permanent footer, because a footer that is always present may still take up space under the last row on some platform. With null, a page that has rates carries no footer at all, which is what it has today.

The second question is how to know that the list is empty. A binding to ResultList.Count would be short, but it rests on the type behind ResultList having a Count property, and a binding that finds no such property fails silently. Asking the list's ItemsSource for its first element works for any sequence, and it stops after one step, so the number of rates does not matter.

Emptiness can change in two ways. The view model can hand over a different ResultList, which the list reports as a change of ItemsSource through PropertyChanged. Or the same collection can gain or lose rows in place, which only the collection itself reports, through INotifyCollectionChanged. I need both, since I have not confirmed which way the view model fills its list. A plain list without notifications can only be judged when it is assigned, and that is no loss, because the ListView would not notice later changes to it either.

Listening to the collection raises a lifetime problem. The application registers a factory that creates a new ForexPageView for ForexSymbolListVM, so a view model may well outlive a page. An ordinary handler would let the collection keep every old page alive. RateListWatcher therefore holds the page through a WeakReference and detaches itself at the first change after the page has gone. What can remain until then is the small watcher object, not a page with its rows. When ItemsSource changes while the page lives, the old watcher is stopped before a new one is made.

Threads and timing matter as well. Rates probably arrive from the network, so a collection change may be raised off the main thread, and setting Footer there would be unsafe. The watcher posts the update with Device.BeginInvokeOnMainThread. That also helps with a refill done as a clear followed by adds in one go on the main thread: by the time the posted update runs the rows are back, so the message does not flash. The footer is also never swapped in the middle of the list's own handling of the same event.

A rate board changes often, and if the view model replaces a row to deliver a new price, every tick raises a collection event. Replace and Move cannot make a list empty or fill it, so the watcher ignores them. Add, Remove and Reset are the ones that lead to a check.

During a reload the message would contradict the spinner, since it tells the user to do what has just been done. So it is withheld while IsRefreshing is true and judged again when that value changes. If the reload ends with no rates, the message comes back, which is the right answer at that point. Whether the very first load also sets IsRefreshing still has to be checked. If it does not, the message shows until the first rates arrive. I accept that, because the alternative is to treat a missing list as a reason for silence, and a first load that fails and leaves ResultList null is exactly the case that needs the hint.

Two examples make the difference concrete. With ItemsSource null or an empty collection and no reload running, the present page leaves the area under the header blank. Afterwards HasRates returns false, Footer becomes noRatesLabel, and the page reads 表示できるレートがありません。下に引いて更新してください。 With a collection holding only USD/JPY, HasRates returns true at the first element and Footer is null, so the page has that row and no footer, as now. If that row is then removed, today the area goes blank, while the new page puts the message there.

Order inside InitializeComponent needs some care. The FX_NoRates style has to be in the resources before the label looks it up, so it goes in next to FX_Diff. The PropertyChanged handler is attached before the ItemsSource binding, so no assignment slips by. A page that never gets a view model raises no change at all, so UpdateNoRatesMessage is also called once after the list has been added. The style builds on UpdateTime_Label, which probably already carries a text colour that is readable on the page's background, and adds only centring, wrapping and a margin.

Callers have nothing to change. The page is still made with new ForexPageView() and no arguments, and no public member is added. What they can notice is that the list's Footer, which this wiring leaves unset today, now holds a label while there are no rates. The opening comment describes the list, so it should mention the message too.

Tests should pin down the states rather than the wording. A fresh page has a footer. Giving the list one row clears it, and removing that row from an observable collection brings it back. Setting IsRefreshing to true on an empty list clears it, and setting it to false restores it. One more case is worth having: after ItemsSource is swapped from one observable collection to another that holds a row, clearing the first must leave the footer null. The test platform has to run actions posted to the main thread for the in-place cases to be observable.

@@ -1,11 +1,15 @@
 /*
  * Builds the forex page in code. It fills the page's resources with converters, styles and a
  * per-platform row height, then stacks three parts: an update-time bar, a four-column header and a
- * pull-to-refresh list whose rows come from RateRowTemplate. The order of steps matters because
- * LookupResource searches the page's dictionary first and throws when a key is missing, so every
- * resource must be added before anything looks it up.
+ * pull-to-refresh list whose rows come from RateRowTemplate. While there are no rates, the list's
+ * footer says so and tells the user to pull. The order of steps matters because LookupResource
+ * searches the page's dictionary first and throws when a key is missing, so every resource must be
+ * added before anything looks it up.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,6 +27,12 @@
 {
 	public partial class ForexPageView : ForexPageViewBase
 	{
+
+		// Stands where the first row would be, so it also says how to ask for the rates again.
+		private const string NoRatesText = "表示できるレートがありません。下に引いて更新してください。";
+
+		private Label noRatesLabel;
+		private RateListWatcher rateListWatcher;
 
 		private void InitializeComponent()
 		{
@@ -93,6 +103,12 @@
 			diffStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 4d) });
 			resources.Add("FX_Diff", diffStyle);
 
+			var noRatesStyle = new Style(typeof(Label)) { BasedOn = LookupResource<Style>("UpdateTime_Label") };
+			noRatesStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			noRatesStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+			noRatesStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16d, 24d) });
+			resources.Add("FX_NoRates", noRatesStyle);
+
 			var rowHeight = new OnPlatform<int> { iOS = 58, Android = 62, WinPhone = 62 };
 			resources.Add("FX_RowHeight", rowHeight);
 
@@ -145,6 +161,14 @@
 			header.Children.Add(CreateHeaderLabel("前日比", 3));
 			content.Children.Add(header);
 
+			noRatesLabel = new Label
+			{
+				Text = NoRatesText,
+				Style = LookupResource<Style>("FX_NoRates")
+			};
+
+			// Attached before the bindings so that no value they deliver is missed.
+			list.PropertyChanged += OnListPropertyChanged;
 			list.SetBinding(ListView.ItemsSourceProperty, new Binding("ResultList"));
 			list.SetBinding(ListView.RowHeightProperty, new Binding(".", source: rowHeight));
 			list.ItemSelected += ItemSelected;
@@ -162,6 +186,8 @@
 			((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
 			list.ItemTemplate = itemTemplate;
 			content.Children.Add(list);
+			// Without a view model no property changes, so the first state is set here.
+			UpdateNoRatesMessage();
 
 			Content = content;
 		}
@@ -197,6 +223,59 @@
 			};
 		}
 
+		/// <summary>
+		/// A new rate list has to be watched in place of the old one, while the start and end of a
+		/// reload only decide whether the message may show.
+		/// </summary>
+		private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+			{
+				WatchRateList();
+				UpdateNoRatesMessage();
+			}
+			else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+			{
+				UpdateNoRatesMessage();
+			}
+		}
+
+		/// <summary>
+		/// Only a list that reports its changes can be watched. Any other list is judged once, when
+		/// it is assigned.
+		/// </summary>
+		private void WatchRateList()
+		{
+			if (rateListWatcher != null)
+			{
+				rateListWatcher.Stop();
+				rateListWatcher = null;
+			}
+
+			var rates = list.ItemsSource as INotifyCollectionChanged;
+			if (rates != null)
+				rateListWatcher = new RateListWatcher(this, rates);
+		}
+
+		/// <summary>
+		/// The message is the list's footer, so it scrolls with the list and leaves pulling alone.
+		/// It is withheld during a reload because it would ask for what is already happening.
+		/// </summary>
+		private void UpdateNoRatesMessage()
+		{
+			list.Footer = list.IsRefreshing || HasRates() ? null : noRatesLabel;
+		}
+
+		private bool HasRates()
+		{
+			// A missing list counts as empty: a first load that failed may never assign one.
+			if (list.ItemsSource == null)
+				return false;
+			foreach (var rate in list.ItemsSource)
+				return true;
+			return false;
+		}
+
 		private Label CreateHeaderLabel(string text, int column)
 		{
 			var label = new Label
@@ -210,6 +289,44 @@
 			// Only the column is set; the row stays at 0, which is the header's single Auto row.
 			Grid.SetColumn(label, column);
 			return label;
+		}
+
+		/// <summary>
+		/// Reports rows that come and go within one rate list. The page is held weakly because the
+		/// list belongs to the view model, which may outlive the page.
+		/// </summary>
+		private sealed class RateListWatcher
+		{
+			private readonly WeakReference<ForexPageView> page;
+			private readonly INotifyCollectionChanged rates;
+
+			public RateListWatcher(ForexPageView page, INotifyCollectionChanged rates)
+			{
+				this.page = new WeakReference<ForexPageView>(page);
+				this.rates = rates;
+				rates.CollectionChanged += OnRatesChanged;
+			}
+
+			public void Stop()
+			{
+				rates.CollectionChanged -= OnRatesChanged;
+			}
+
+			private void OnRatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				ForexPageView target;
+				if (!page.TryGetTarget(out target))
+				{
+					Stop();
+					return;
+				}
+				// Neither of these can empty the list or fill it.
+				if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+					return;
+				// Posted rather than called, so that a change from another thread is safe and a
+				// clear followed by adds is judged by its result.
+				Device.BeginInvokeOnMainThread(target.UpdateNoRatesMessage);
+			}
 		}
 
 		private T LookupResource<T>(string key)
